After a chart splitter is dragged with the mouse, it keeps the keyboard focus and swallows every key, so keyboard control of the chart is lost until the user clicks elsewhere. Keys should work on the chart again as soon as the drag ends.

Each splitter in BuildBasement gets a DragDelta handler and a PreviewKeyDown handler, and nothing is attached for the end of a drag. The key handler's comment says that it marks every key press as handled, so that the GridSplitter's built-in key handling cannot resize the rows. That is reasonable in itself, but a WPF GridSplitter is focusable by default, and the Thumb it derives from takes the focus when the left button goes down on it. After a drag the splitter is therefore still focused, and every later key press is marked as handled there.

I want to hand the focus back when the drag finishes. Thumb raises DragCompleted for exactly that moment, so I subscribe to it beside the other two events and call this.ChartHost.Focus(). The alternative is to let selected keys through in the PreviewKeyDown handler, but then I need a list of harmless keys, and the arrow keys must stay blocked anyway. Setting Focusable to false on the splitter also avoids the problem, but the focus then stays wherever it was before the drag, which may not be the chart.

DragCompleted also fires when the user clicks a splitter without moving it, and when a drag is cancelled. Both cases leave the focus on the splitter today, so moving it to ChartHost is right there too. A user who reaches a splitter by keyboard raises no drag event, so that case stays as it is. ChartHost is probably focusable and probably the element from which chart keys are handled; both points need checking in the running control. The new handler passes any exception to ExceptionHandler, in the same form as the other handlers.

As an example, the user drags a splitter, releases the button and presses Escape. At present the splitter receives the key and sets e.Handled to true, so ordinary KeyDown handlers further up do not act on it. With the new handler ChartHost has the focus by then, and the key no longer passes through the splitter. A Left arrow press after the same drag behaves alike. A test should raise DragCompleted on a splitter that has focus, and then assert that the focus is on ChartHost. It should also check that a key sent to a focused splitter is still marked as handled.

@@ -452,6 +452,7 @@
                 {
                     CGridSplitter objGridSplitter = new CGridSplitter("gridSplitter" + RowCounter, this.spCenter.ActualWidth, 2, GridResizeDirection.Rows, this.ChartSettings.PriceChartType);
                     objGridSplitter.gridSplitter.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(gridSplitter_DragDelta);
+                    objGridSplitter.gridSplitter.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(gridSplitter_DragCompleted);
                     objGridSplitter.gridSplitter.PreviewKeyDown += new KeyEventHandler(gridSplitter_PreviewKeyDown);
                     Grid.SetRow(objGridSplitter.gridSplitter, SplitterPos);
                     this.grdCenter.Children.Insert(SplitterPos, objGridSplitter.gridSplitter);
@@ -681,6 +682,23 @@
         #region Key board events
 
         #endregion Key board events
+
+        /// <summary>
+        /// Moves focus to ChartHost when a splitter drag ends. The splitter takes focus on mouse
+        /// down and would otherwise keep it and swallow every following key press.
+        /// </summary>
+        private void gridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            try
+            {
+                this.ChartHost.Focus();
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandler.HandUnhandledException(GeneralEvents.Reference, ExceptionHandler.GET_MEMBER_NAME(), exp);
+            }
+        }
+
         /// <summary>
         /// Marks every key press on a splitter as handled, so keyboard input cannot resize the
         /// chart rows through the GridSplitter's built-in key handling.
